When an income item name is longer than one row can show, the form already reserves the extra rows for it but leaves them empty. The whole name is crammed into the first narrow box and runs past its edge. The rest of the name should continue in the reserved rows, a row's width at a time, so long item names can be read in full on the invoice view.

In the Load handler, each invoice line is written into the row numbered `num`. The income name goes in full into `txtSRXM` + num, and its trimmed length then decides how far `num` moves. A name of up to `TEXT_LEN` characters moves it by one row, up to twice that by two, and so on up to five steps. The rows skipped over are never written. They keep the empty text from the constructor, and the comment above the loop says as much in its example. So the layout already treats a long name as spanning several rows, but the spare rows stay blank. Meanwhile the first single-line box holds the whole string, which is more than the box is sized to show.

The fix belongs right after the row count is worked out. There, the row the line started on and the row after it are both known, and their difference is the number of rows this name takes. I keep the counting chain as it is, since it reads the full trimmed name. Once it has run, if the line takes more than one row, the first box gets the first `TEXT_LEN` characters and each reserved row below gets the next slice. To know where the line started, I save `num` in a local before the first lookup. I considered changing the boxes to multiline or widening them instead. But the boxes are placed over a background image of the paper form, and the row-reserving logic clearly expects a row-by-row continuation, so splitting the text fits better.

Edge cases matter. Take a line that starts on row 4 with a 45-character name. Today num becomes 7, and with no further lines nothing throws. Writing its continuation to row 6 would make `Find` return an empty array and throw, which is new behaviour. So the continuation stops at row 5, and whatever is the last row written takes the rest of the name rather than exactly one slice, so no text is lost. Slicing is always in range: the row count is the ceiling of length over `TEXT_LEN`, so every slice start lies inside the string. Any slice other than the last ends at or before the end. Names of one row, including the single-space case shown as 无, are untouched. Names over five times `TEXT_LEN` do not advance `num` at all, so the row count is zero and nothing is split, exactly as now. Amount boxes on continuation rows stay empty, as before. The first row of a long name changes from the whole string to its first slice, and the comment example about row 3 has to be corrected.

Consider income names of 10 and 30 characters. Today row 1 holds the first name, row 2 holds all 30 characters of the second, row 3 is blank and `num` ends at 4. With the change, row 2 holds characters 1 to 20 and row 3 holds characters 21 to 30. `num` still ends at 4, and rows 4 and 5 are still cleared after the loop.

A test should pin the slices for two- and three-row names, and the clamp at row 5 with the remainder in the last box. It should also check that single-row names and names above the five-row limit appear exactly as before.

@@ -174,9 +174,9 @@
                     // boxes' names.
                     int num = 1;
                     // Example: income names of 10 and 30 characters put the first line in row 1
-                    // (num becomes 2) and the second in row 2 (num becomes 4); row 3 keeps the
-                    // empty text from the constructor, and rows 4 and 5 are cleared after the
-                    // loop.
+                    // (num becomes 2) and the second in rows 2 and 3 (num becomes 4); row 3 shows
+                    // the last 10 characters of the second name with empty amounts, and rows 4
+                    // and 5 are cleared after the loop.
                     for (int i = 0; i < wlfp_fpmx_entity.Count; i++)
                     {
                         // Row boxes are found by name as direct children of the panel
@@ -184,6 +184,8 @@
                         // and txtZCJE1..5 must keep these names and stay directly on panelJckdlfp.
                         // If num goes past 5, Find returns an empty array, indexing it throws, and
                         // the catch below logs and reports the error, leaving the rows filled so far.
+                        // startRow remembers where this line begins, for the continuation rows below.
+                        int startRow = num;
                         TextBox tbSRXM = (TextBox)panelJckdlfp.Controls.Find("txtSRXM" + num, false)[0];
                         TextBox tbSRJE = (TextBox)panelJckdlfp.Controls.Find("txtSRJE" + num, false)[0];
                         // A single space, not an empty string, marks a line with no income item,
@@ -236,6 +238,29 @@
                         else if (tbSRXM.Text.Trim().Length >= TEXT_LEN * 4 + 1 && tbSRXM.Text.Trim().Length <= TEXT_LEN * 5)
                         {
                             num = num + 5;
+                        }
+
+                        // A name spanning several rows is shown TEXT_LEN characters per row in the
+                        // rows reserved for it. Rows past 5 do not exist, so the last row written
+                        // takes the rest of the name.
+                        int rowCount = num - startRow;
+                        if (rowCount > 1)
+                        {
+                            string name = tbSRXM.Text.Trim();
+                            tbSRXM.Text = name.Substring(0, TEXT_LEN);
+                            for (int k = 1; k < rowCount && startRow + k <= 5; k++)
+                            {
+                                TextBox tbNext = (TextBox)panelJckdlfp.Controls.Find("txtSRXM" + (startRow + k), false)[0];
+                                int from = k * TEXT_LEN;
+                                if (k == rowCount - 1 || startRow + k == 5)
+                                {
+                                    tbNext.Text = name.Substring(from);
+                                }
+                                else
+                                {
+                                    tbNext.Text = name.Substring(from, TEXT_LEN);
+                                }
+                            }
                         }
                     }
                     // Clears every row from the first unused one through row 5. When all rows are
